A client's insurance response lists each policy with its monthly value as text, but nothing says how much the client pays per month in total. Every app has to parse those localised strings and leave out inactive policies by itself, which is easy to get wrong. The response should also carry the monthly total of the active policies, formatted like the individual values, with everything already returned left unchanged.

RetornoPortal carries only the list of policies. Each Apolice gives its monthly amount as valorApolice, a string made by calling ToString on a double, so it follows the number format of the server's current culture. Whoever wants the client's monthly cost has to skip the rows whose statusApolice is false, guess the decimal separator, parse and add. The number exists while the row is being read, but it is thrown away as soon as the text is built.

The natural home for the total is RetornoPortal itself. The controller builds that struct by setting ListarApolices and nothing else, so a property computed from that list, TotalMensalAtivas, reaches the response with no change on the controller's side. A plain field would stay empty until the controller filled it. Changing valorApolice to a number would break clients that read it as text today, so that member keeps its type and its value.

For the addition I prefer to keep the double beside the text rather than parse the text back, because parsing would depend on the culture being the same at both moments. The new valorMensal member on Apolice is internal: the usual serializers look at public members only, so policy entries should look the same to the caller. The reader loop takes the column value once into a local and uses it for both members. The total is a get-only property, which JSON output normally includes; an XML formatter may leave it out, and that still has to be checked if any client asks for XML.

Take a client with active policies of 49.9 and 30.25 and an inactive one of 100, on a server with a Brazilian culture. Today the response holds "49,9", "30,25" and "100" and no total. With the property it holds the same three texts plus a total of "80,15". If only the inactive policy exists, the total is "0". Active here means statusApolice and nothing more: a row that is still flagged active but has a dataCancelamento counts, since the date is only passed along as text and I do not want a second rule that could contradict the flag. Adding doubles can leave stray trailing digits, so the sum is rounded to two places before it becomes text, which means that fractions of a cent in stored values do not survive in the total.

RetornoPortal is a struct, so a default instance has a null list; the property then answers "0" instead of failing while the response is being written. Tests should pin down the mixed active and inactive case, an empty list, a null list, and a sum such as 0.1 plus 0.2 coming out as 0.3 in the culture's format. One more check should serialize an Apolice and confirm that valorMensal does not appear in it.

@@ -24,11 +24,39 @@
         public string dataCriacao;
         public string dataCancelamento;
         public bool statusApolice;
+
+        // Same amount as valorApolice, kept as a number for adding up; internal, so that it is
+        // not part of what the caller receives.
+        internal double valorMensal;
     }
 
     public struct RetornoPortal
     {
         public List<Apolice> ListarApolices;
+
+        /// <summary>
+        /// Monthly total of the policies whose statusApolice is true, as text in the current
+        /// culture's number format, like valorApolice. It is "0" when there is none.
+        /// </summary>
+        public string TotalMensalAtivas
+        {
+            get
+            {
+                double total = 0;
+
+                if (ListarApolices != null)
+                {
+                    foreach (Apolice apolice in ListarApolices)
+                    {
+                        if (apolice.statusApolice)
+                            total += apolice.valorMensal;
+                    }
+                }
+
+                // Rounded to cents, so that adding doubles leaves no stray digits in the text.
+                return Math.Round(total, 2).ToString();
+            }
+        }
     }
 
     public static List<Apolice> ListarApolices(int codCliente)
@@ -58,10 +86,13 @@
                             // A DBNull date becomes an empty string through ToString, and the
                             // monthly value is turned into text with the current culture's number
                             // format.
+                            double valorMensal = dr["ValorApoliceServiceMensal"].DefaultDouble(0);
+
                             Apolice apolice = new Apolice
                             {
                                 codCotacao = dr["CodCotacao"].DefaultInt(0),
-                                valorApolice = dr["ValorApoliceServiceMensal"].DefaultDouble(0).ToString(),
+                                valorApolice = valorMensal.ToString(),
+                                valorMensal = valorMensal,
                                 dataCriacao = dr["DataCriacao"].ToString(),
                                 dataCancelamento = dr["DataCancelamento"].ToString(),
                                 statusApolice = dr["StatusApolice"].DefaultBoolean(false)
